The per-task bookkeeping for file operations needs an overhaul. Delete and MoveToRecycleBin accept a cancellation token and then ignore it, so cancelling through that token does nothing. The maps holding registered tokens, progress reporters and result maps are never emptied, so every operation leaves entries behind for the life of the entry. The undo and result maps are also used from different threads without a lock. Tokens passed to these operations should be honoured, and per-task state should be released when it is no longer needed. It should also be safe to touch from the operation thread and from callers.

Each Rename, Move, Copy, Delete and MoveToRecycleBin call starts a task, and all but Rename give FileOperation a ProgressController. The controller finds its cancellation token and progress callback by looking the task up in two dictionaries, `_cancelDict` and `_progressDict`. Callers fill those through `SetCancellationToken` and `SetTaskProgressReporter`. Move, Copy and MoveToRecycleBin also store a consequence list in `_undoDict` and an old-to-new entry map in `_resutlDict`, both keyed by the task, for `TakeUndoTask` to use later.

Three weaknesses come out of this arrangement. First, `Delete(CancellationToken)` and `MoveToRecycleBin(IntPtr, CancellationToken)` build `new ProgressController(this)` and never use their token. A caller who passes an already-cancelled token to Delete still gets a deletion. `IsCancelRequested` returns false because nothing is in `_cancelDict` for that task.

Second, nothing is ever removed from `_cancelDict`, `_progressDict` or `_resutlDict`. `TakeUndoTask` removes the consequence list and leaves the result map in place, and the doc comment says so. Say a user makes three moves, each with a token and a reporter registered, and undoes all three. The entry then still holds three tokens, three callbacks and three result maps, along with the tasks that key them, for as long as the entry lives. Each result map holds both the old and new entries.

Third, `_undoDict` and `_resutlDict` have no lock at all. The undo function reads `_resutlDict` inside the STA task it starts. Meanwhile the caller's thread may be calling `RecordConsequenceAndResult` for another Move on the same entry. Concurrent reading and writing of a Dictionary is not safe.

All three have one root: per-task state is scattered over four dictionaries with different rules. So I am replacing them with a single map from task to a small private `TaskState` record. The record holds the token, the progress callback, the consequence list and the result map, and it has its own flags for "a token was registered" and "a reporter was registered". Every access to that map holds one lock. When a record has nothing left in it, it is removed from the map.

Splitting release into two moments follows how each piece is used. The token and callback matter only while the operation runs, because the controller reads them from the operation's thread. So `SetCancellationToken` and `SetTaskProgressReporter` attach a continuation to the task, and that continuation clears both once the task has finished. It runs with `ExecuteSynchronously` on `TaskScheduler.Default`, so a UI scheduler cannot delay it. The undo data must live until someone asks for it, possibly long after completion. So it goes away when `TakeUndoTask` takes it. Undo records that are never taken stay, as before, because that is the contract of the undo feature.

I considered keeping the four dictionaries and just adding removals and a shared lock. But then a finished task has its token and callback in one place and its undo data in another, and "is anything left for this task" needs four lookups under one lock. The single record makes that check one line in `RemoveIfEmpty`. Whether a record is empty depends on the two flags, not on the stored values being null. That keeps today's rule that a second registration on a running task throws, even when the first reporter passed was null.

For the ignored tokens, I give `ProgressController` a second constructor that takes a token. `IsCancelRequested` checks that token first and then falls back to the registered one. The old one-argument constructor chains to it with `CancellationToken.None`, so Move, Copy and the undo controller behave as they did. Delete and MoveToRecycleBin pass their parameter through. I deliberately do not put the passed token into the task map. A caller who passes a token and also calls `SetCancellationToken` on the returned task would otherwise get an exception it does not get today. With the token held in the controller, either source can cancel. A default token can never be cancelled, so callers who omit it see no change. One small gain is that the constructor token works even before `SetTask` runs, which the class comment now says.

`TakeUndoTask` now captures the result map when it takes the consequences, instead of looking it up inside the undo task. The map object is the same one the operation filled, so the undo sees the same contents it would have seen before. The lookup also leaves the STA thread, which removes the unlocked read. The old inner `resutlDict` local has to go anyway, because the closure now captures an outer local of that name. When no map was recorded, an empty one is supplied, as before. A second call returns null, an unrecorded task returns null, and an empty consequence list returns null, and that list is now released along with its map.

Exception behaviour stays as close as possible. A duplicate `RecordConsequenceAndResult` still throws ArgumentException, which is the type Dictionary.Add threw. Both parts are now checked before either is stored, so a rejected call no longer half-records. The generic and non-generic overloads now share one private helper, and LocalFolder's call to the protected overload keeps its signature and result. A null task is still skipped there. In `SetCancellationToken`, `SetTaskProgressReporter` and `TakeUndoTask`, a null task still reaches `TryGetValue` and throws ArgumentNullException, as it did before.

One behaviour does change at the edges. A token or reporter registered on a task that has already finished is dropped at once, because the continuation runs immediately. Registering a second one on that finished task therefore no longer throws. Nothing could be cancelled or reported for a finished task anyway, so I accept this. `GetProgressCallback` now returns the no-op callback when a null reporter was registered, instead of handing back null for `OnProgress` to call and fail on.

Races between registration and release are harmless. A token and a reporter on the same task attach two continuations. The first one to run clears both, and the second finds the record gone or empty. If a registration lands after the task finished, its own continuation runs inline before `ContinueWith` returns. Progress reported before `SetTask` is still dropped, and the comment in Move still describes that correctly.

Tests should pin down the following. Delete with a cancelled token makes the controller report cancellation. After a Move with a token and reporter completes, registering a second token on that task is accepted rather than rejected. Registering twice on a still-running task throws ArgumentException. A duplicate `RecordConsequenceAndResult` throws and leaves the first consequence list in place for `TakeUndoTask`. `TakeUndoTask` returns a function once and null on the second call. Its undo receives the recorded result map, or an empty one for a task recorded without a map.

@@ -3,9 +3,11 @@
  * stripped, the file-system path as Id, and (through the virtual LoadProperty) the file times,
  * which can be copied from an older entry instead. Rename, Move, Copy, Delete and MoveToRecycleBin
  * each run a FileOperation call on a task started by StartNewTaskInSTA. A ProgressController ties
- * that task to the cancellation token and progress callback the caller registers for it. Move,
- * Copy and MoveToRecycleBin also store the operation's consequences and old-to-new entry map under
- * the task, and TakeUndoTask later turns these into an undo function.
+ * that task to the cancellation token and progress callback the caller registers for it, and to
+ * the token passed to Delete or MoveToRecycleBin. Move, Copy and MoveToRecycleBin also store the
+ * operation's consequences and old-to-new entry map under the task, and TakeUndoTask later turns
+ * these into an undo function. All of this per-task state sits in one locked map: the token and
+ * callback are dropped when the task finishes, the undo data when TakeUndoTask takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +29,33 @@
 
         /// <summary>
         /// Passed into FileOperation calls. It learns its task only through SetTask, so until then
-        /// cancellation reads false and progress reports are dropped.
+        /// only the token given to the constructor can cancel and progress reports are dropped.
         /// </summary>
         private class ProgressController : IProgressController
         {
             Task task;
             readonly LocalEntry entry;
+            readonly CancellationToken cancellationToken;
 
             public ProgressController(LocalEntry entry)
+                : this(entry, CancellationToken.None)
+            {
+            }
+
+            public ProgressController(LocalEntry entry, CancellationToken cancellationToken)
             {
                 this.entry = entry;
+                this.cancellationToken = cancellationToken;
             }
 
             public bool IsCancelRequested
             {
                 get
                 {
+                    // A token handed straight to the operation cancels it as well as a registered one.
+                    if (this.cancellationToken.IsCancellationRequested)
+                        return true;
+
                     CancellationToken ct;
 
                     // Returns false when no task is set yet or no token was registered for it
@@ -452,15 +465,25 @@
 
 
         /// <summary>
-        /// Per-task consequence lists, filled through RecordConsequenceAndResult and removed again
-        /// by TakeUndoTask.
-        /// </summary>
-        readonly Dictionary<Task, List<FileOpConsequence>> _undoDict = new Dictionary<Task, List<FileOpConsequence>>();
-        /// <summary>
-        /// Per-task map from each entry to its result entry (null for a recycled entry), read by
-        /// the undo function.
-        /// </summary>
-        readonly Dictionary<Task, Dictionary<ICloudEntry, ICloudEntry>> _resutlDict = new Dictionary<Task, Dictionary<ICloudEntry, ICloudEntry>>();
+        /// Everything kept for one task. The token and progress callback come from the caller and
+        /// are dropped when the task finishes; the consequence list and the map from each entry to
+        /// its result entry (null for a recycled entry) are kept until TakeUndoTask takes them.
+        /// </summary>
+        private class TaskState
+        {
+            public bool HasCancellationToken;
+            public CancellationToken CancellationToken;
+            public bool HasProgressReporter;
+            public Action<ProgressStatusData> Progress;
+            public List<FileOpConsequence> Consequences;
+            public Dictionary<ICloudEntry, ICloudEntry> Result;
+        }
+
+        /// <summary>
+        /// Per-task state, read from operation threads and written by callers; every access holds
+        /// its lock. A record is removed once nothing is left in it.
+        /// </summary>
+        readonly Dictionary<Task, TaskState> _taskStates = new Dictionary<Task, TaskState>();
 
         public Task<ICloudEntry> Move(ICloudFolder folder)
         {
@@ -542,7 +565,8 @@
 
         public virtual Task Delete(CancellationToken cancellationToken = default(CancellationToken))
         {
-            ProgressController progressController = new ProgressController(this);
+            // The token passed here cancels the deletion, as does one registered for the task.
+            ProgressController progressController = new ProgressController(this, cancellationToken);
 
             Task task = Task.Factory.StartNewTaskInSTA(() =>
             {
@@ -558,7 +582,7 @@
 
         public virtual Task MoveToRecycleBin(IntPtr owner, CancellationToken cancellationToken = default(CancellationToken))
         {
-            ProgressController progressController = new ProgressController(this);
+            ProgressController progressController = new ProgressController(this, cancellationToken);
             List<FileOpConsequence> consequence = new List<FileOpConsequence>();
 
             Dictionary<ICloudEntry, ICloudEntry> result = new Dictionary<ICloudEntry, ICloudEntry>();
@@ -592,18 +616,17 @@
         }
 
         /// <summary>
-        /// Hands out the undo for a recorded task at most once. The consequences are removed from
-        /// _undoDict, so a second call, an unrecorded task or an empty consequence list all give
-        /// null.
+        /// Hands out the undo for a recorded task at most once. The consequences and result map are
+        /// released as they are taken, so a second call, an unrecorded task or an empty consequence
+        /// list all give null.
         /// </summary>
         public virtual Func<CloudEntryReplaceList, Task<CloudEntryReplaceList>> TakeUndoTask(Task task, Action<ICloudEntry, ICloudEntry> triggerOnChange)
         {
             List<FileOpConsequence> consequence;
-
-            if (_undoDict.TryGetValue(task, out consequence))
-            {
-                _undoDict.Remove(task);
-
+            Dictionary<ICloudEntry, ICloudEntry> resutlDict;
+
+            if (TakeUndoRecord(task, out consequence, out resutlDict))
+            {
                 if (consequence.Count == 0)
                     return null;
 
@@ -619,14 +642,6 @@
                 {
                     var _task = Task<CloudEntryReplaceList>.Factory.StartNewTaskInSTA(() =>
                     {
-                        Dictionary<ICloudEntry, ICloudEntry> resutlDict;
-                        // The result map stays in _resutlDict after the consequences are taken; an
-                        // empty map is used when none was recorded.
-                        if (!_resutlDict.TryGetValue(task, out resutlDict))
-                        {
-                            resutlDict = new Dictionary<ICloudEntry, ICloudEntry>();
-                        }
-
                         // Consequences are undone in recorded order, and each receives the replace
                         // list the previous one returned. With [c1, c2], list0 passes through
                         // c1.Undo to become list1, and c2.Undo returns list2.
@@ -646,20 +661,14 @@
             return null;
         }
 
-        readonly Dictionary<Task, CancellationToken> _cancelDict = new Dictionary<Task, CancellationToken>();
-        readonly Dictionary<Task, Action<ProgressStatusData>> _progressDict = new Dictionary<Task, Action<ProgressStatusData>>();
-
-        /// <summary>
-        /// Dictionary.Add throws if the task is already recorded; a null task or collection is not
-        /// stored. This generic overload keeps the Task&lt;T&gt; type for Move and Copy.
+        /// <summary>
+        /// Throws ArgumentException if the task already has consequences or a result map recorded;
+        /// a null task or collection is not stored. This generic overload keeps the Task&lt;T&gt;
+        /// type for Move and Copy.
         /// </summary>
         protected Task<T> RecordConsequenceAndResult<T>(Task<T> task, List<FileOpConsequence> cons, Dictionary<ICloudEntry, ICloudEntry> result)
         {
-            if (task != null && cons != null)
-                _undoDict.Add(task, cons);
-
-            if (task != null && result != null)
-                _resutlDict.Add(task, result);
+            RecordState(task, cons, result);
 
             return task;
         }
@@ -669,54 +678,174 @@
         /// </summary>
         protected Task RecordConsequenceAndResult(Task task, List<FileOpConsequence> cons, Dictionary<ICloudEntry, ICloudEntry> result)
         {
-            if (task != null && cons != null)
-                _undoDict.Add(task, cons);
-
-            if (task != null && result != null)
-                _resutlDict.Add(task, result);
+            RecordState(task, cons, result);
 
             return task;
         }
 
+        void RecordState(Task task, List<FileOpConsequence> cons, Dictionary<ICloudEntry, ICloudEntry> result)
+        {
+            if (task == null || (cons == null && result == null))
+                return;
+
+            lock (_taskStates)
+            {
+                TaskState state = GetOrCreateState(task);
+
+                // Both parts are checked before either is stored, so a rejected call leaves the
+                // earlier record as it was.
+                if ((cons != null && state.Consequences != null) || (result != null && state.Result != null))
+                    throw new ArgumentException();
+
+                if (cons != null)
+                    state.Consequences = cons;
+
+                if (result != null)
+                    state.Result = result;
+            }
+        }
+
+        /// <summary>
+        /// Removes the consequences and result map of a task in one step. Returns false when no
+        /// consequences were recorded; a missing result map comes back empty.
+        /// </summary>
+        bool TakeUndoRecord(Task task, out List<FileOpConsequence> consequence, out Dictionary<ICloudEntry, ICloudEntry> result)
+        {
+            lock (_taskStates)
+            {
+                TaskState state;
+                if (!_taskStates.TryGetValue(task, out state) || state.Consequences == null)
+                {
+                    consequence = null;
+                    result = null;
+                    return false;
+                }
+
+                consequence = state.Consequences;
+                result = state.Result ?? new Dictionary<ICloudEntry, ICloudEntry>();
+
+                state.Consequences = null;
+                state.Result = null;
+                RemoveIfEmpty(task, state);
+
+                return true;
+            }
+        }
+
+        TaskState GetOrCreateState(Task task)
+        {
+            TaskState state;
+            if (!_taskStates.TryGetValue(task, out state))
+            {
+                state = new TaskState();
+                _taskStates.Add(task, state);
+            }
+
+            return state;
+        }
+
+        void RemoveIfEmpty(Task task, TaskState state)
+        {
+            if (!state.HasCancellationToken && !state.HasProgressReporter && state.Consequences == null && state.Result == null)
+                _taskStates.Remove(task);
+        }
+
+        /// <summary>
+        /// Drops the token and progress callback once the task has finished; if it already has,
+        /// the continuation runs at once.
+        /// </summary>
+        void ReleaseControlOnCompletion(Task task)
+        {
+            task.ContinueWith(ReleaseControl, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        void ReleaseControl(Task task)
+        {
+            lock (_taskStates)
+            {
+                TaskState state;
+                if (!_taskStates.TryGetValue(task, out state))
+                    return;
+
+                state.HasCancellationToken = false;
+                state.CancellationToken = default(CancellationToken);
+                state.HasProgressReporter = false;
+                state.Progress = null;
+                RemoveIfEmpty(task, state);
+            }
+        }
+
         public void SetCancellationToken(Task task, CancellationToken cancellationToken)
         {
-            // Add throws when a token is already registered for this task. The operation's thread
-            // reads the map while the caller writes it, hence the lock.
-            lock (_cancelDict)
-                _cancelDict.Add(task, cancellationToken);
+            // Throws when a token is already registered for this task and the task has not yet
+            // finished. The operation's thread reads the state while the caller writes it, hence
+            // the lock.
+            lock (_taskStates)
+            {
+                TaskState state = GetOrCreateState(task);
+                if (state.HasCancellationToken)
+                    throw new ArgumentException();
+
+                state.HasCancellationToken = true;
+                state.CancellationToken = cancellationToken;
+            }
+
+            ReleaseControlOnCompletion(task);
         }
 
         bool GetCancellationToken(Task task, out CancellationToken ret)
         {
             // Read from the operation's thread through ProgressController.IsCancelRequested.
-            lock (_cancelDict)
-                return _cancelDict.TryGetValue(task, out ret);
+            lock (_taskStates)
+            {
+                TaskState state;
+                if (_taskStates.TryGetValue(task, out state) && state.HasCancellationToken)
+                {
+                    ret = state.CancellationToken;
+                    return true;
+                }
+            }
+
+            ret = default(CancellationToken);
+            return false;
         }
 
         public void SetTaskProgressReporter(Task task, Action<ProgressStatusData> progress)
         {
             // Like SetCancellationToken, this throws when a reporter is already registered for the
-            // task.
-            lock (_progressDict)
-                _progressDict.Add(task, progress);
+            // task while it runs.
+            lock (_taskStates)
+            {
+                TaskState state = GetOrCreateState(task);
+                if (state.HasProgressReporter)
+                    throw new ArgumentException();
+
+                state.HasProgressReporter = true;
+                state.Progress = progress;
+            }
+
+            ReleaseControlOnCompletion(task);
         }
 
         Action<ProgressStatusData> GetProgressCallback(Task task)
         {
-            Action<ProgressStatusData> ret;
-            bool found;
+            Action<ProgressStatusData> ret = null;
+            TaskState state;
             // Only the lookup is locked; the callback itself runs outside the lock.
-            lock (_progressDict)
-                found = _progressDict.TryGetValue(task, out ret);
-
-            if (found)
+            lock (_taskStates)
+            {
+                if (_taskStates.TryGetValue(task, out state))
+                    ret = state.Progress;
+            }
+
+            if (ret != null)
             {
                 return ret;
             }
             else
             {
-                // A no-op callback is returned when no reporter is registered, so OnProgress can
-                // always call the result.
+                // A no-op callback is returned when no reporter is registered or a null one was,
+                // so OnProgress can always call the result.
                 return (ProgressStatusData progressStatusData) =>
                 {
 
